The bye week / roster count panel lays its entries out awkwardly. The split is fixed: the first eleven entries go to the first column, the next eleven to the second, and everything after that to the third. A short list such as a roster count crowds one column and leaves the others empty, and a long list piles up in the last column. The second and third columns also sit in swapped places on screen, so the list does not read left to right.

The entries should spread evenly across the three columns and read left to right. The host should also be able to reload the panel when league data changes without recreating it, and choose whether entries appear in dictionary order, by name, or by value.

Today the control fills its labels once, from the Load handler. That handler switches on the configured sport. It calls LoadRosterCount for basketball and hockey and LoadNFLByeWeeks for football, and each of those passes a league dictionary to LoadByWeeks. LoadByWeeks walks the dictionary with a running index. Positions up to 10 go to the first builder, positions up to 21 go to the second, and everything else goes to the third. Each builder's text is then written into its label.

Those bounds fit a 32-entry list, which splits 11, 11 and 10. Any other size gives a poor layout. Ten roster entries all land in the first column and the other two stay blank. Forty entries give 11, 11 and 18, so the last column gets far more lines than the others. Each label is only 180 pixels tall, so that is the column most likely to run off the bottom. The thresholds are tuned to one league size rather than to the count actually passed in.

The second problem is in the designer block. lblByeWeekCol2 is placed at x = 196 and lblByeWeekCol3 at x = 103, so the label named "column 3" sits in the middle and "column 2" sits on the right. With the current split, a reader sees positions 0–10 on the left, 22 onward in the middle and 11–21 on the right. The tab indexes already run col1, col2, col3 (0, 1, 2), so swapping the two x positions is enough to make the screen order match the names and the fill order.

Third, the only thing that refreshes the panel by sport is the Load handler. LoadRosterCount is public, so a host can push new roster counts. But nothing re-runs the sport choice and resets the header together, for example after switching leagues. Finally, the entries appear in the dictionary's enumeration order, which a dictionary does not promise. For bye weeks it would often be more useful to group teams by week, or at least list them alphabetically.

For the split I want the columns to differ by at most one entry, with the extra entries going to the leftmost columns. I take perColumn = count / 3 and extra = count % 3, so the first `extra` columns hold perColumn + 1 entries. While filling, a running counter moves to the next column once the current one reaches its capacity. The capacities add up to the count, and zero-capacity columns can only come at the end, so the column index never moves past the last label while entries remain.

With these rules, 32 entries still give 11, 11 and 10, so the current football layout keeps its column sizes. Ten entries give 4, 3 and 3. Forty give 14, 13 and 13. One entry gives 1, 0 and 0, and an empty dictionary still clears all three labels, as the old comment promised. One more detail: with the label positions swapped, the 32-entry case now shows positions 11–21 in the middle rather than on the right.

I considered making the thresholds configurable instead. That would still push the arithmetic onto every host, and any fixed threshold breaks again as soon as the list size changes. A split computed from the count needs no tuning. I also considered creating the labels dynamically for an arbitrary column count. The control's size and designer layout are built around three labels, though, so a private ColumnCount constant of 3 and an array of the three labels is enough to turn the three builders into a loop without touching the designer.

Ordering needs a public setting, because the host decides what makes sense for its board. I am adding a nested enum with three values. None keeps enumeration order, so it is the default and behaves as today apart from the new split. Name sorts by key, ignoring case, and falls back to an ordinal compare so "abc" and "ABC" cannot tie. Value sorts numerically when both values parse as whole numbers. The property carries a DefaultValue attribute, so existing host designers that never set it keep serializing nothing.

The value comparer has to be a true total order. List.Sort is unstable, and it can behave badly when the comparer is inconsistent. A naive "numeric if both parse, string otherwise" rule is not transitive across mixed values. So I put all numeric values before all non-numeric ones, compare numbers as integers and the rest as case-insensitive strings, and break ties by name. Under Value order, bye weeks "10", "4" and "9" come out 4, 9, 10 rather than the string order 10, 4, 9.

Changing the sort order should not need a league read, so LoadByWeeks now copies the dictionary into a private list and hands off to a private layout method. That method copies the list, sorts the copy according to the current order, splits it, and writes the labels. The SortOrder setter calls the layout method directly. Because the setter returns early when the value is unchanged, setting the default has no side effects. When the host's designer code sets the property, the labels already exist, because the constructor runs InitializeComponent first. A layout at that point just writes empty strings if nothing has been loaded yet.

For refreshing, I move the sport switch out of ByeWeeks_Load into a public RefreshEntries method, and the Load handler simply calls it. The switch body, the header texts "Roster Count" and "Bye Weeks", and the DesignMode checks inside the two loaders stay exactly as they are. An unrecognised sport still leaves the labels and header alone. The comment there has to change slightly: on a later refresh the labels keep whatever they last held rather than being "empty". LoadByWeeks keeps its name, signature and protected access, so derived code that calls it still works.

Comments need to follow the code. The file header has to describe the refresh entry point, the sort setting and the even, left-to-right spread. The old positional comment in LoadByWeeks, with its 11/11/10 example, goes away along with the thresholds it described. The InitializeComponent summary currently calls the Load wiring the only path that fills the labels. That is no longer true once RefreshEntries and SortOrder exist, so it needs rewording. The draft board creates this control and sets its StyleManager to null. Neither of those is touched, so it compiles and looks the same apart from the column fix.

A test should pin down the split sizes for 0, 1, 2, 10, 32 and 40 entries, checking the line count in each label, and that the right-most label on screen holds the last entries. For ordering, it should check that Name sorts case-insensitively and that Value sorts "4" before "10" and numbers before non-numeric values. Changing SortOrder after a load should rearrange the labels without another league read, and with None the relative order of entries should still follow enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of name and value pairs as text in three label columns inside a styled panel. When
- * the control loads, ByeWeeks_Load picks the data and header by the configured sport: roster
- * counts for basketball and hockey, team bye weeks for football. LoadByWeeks then splits the
- * entries across the labels by their position in the dictionary.
+ * the control loads, RefreshEntries picks the data and header by the configured sport: roster
+ * counts for basketball and hockey, team bye weeks for football. Hosts may call RefreshEntries
+ * again whenever the league data changes. LoadByWeeks keeps a copy of the entries, orders them
+ * by the SortOrder property and spreads them evenly over the labels, read left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private Label lblByeWeekCol2;
 
         /// <summary>
+        /// How the entries are ordered before they are split over the columns.
+        /// </summary>
+        public enum EntrySortOrder
+        {
+            /// <summary>The dictionary's own enumeration order.</summary>
+            None,
+            /// <summary>By name, ignoring case.</summary>
+            Name,
+            /// <summary>By value, whole numbers first in numeric order, then by name.</summary>
+            Value
+        }
+
+        private const int ColumnCount = 3;
+
+        private readonly List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+        private EntrySortOrder sortOrder = EntrySortOrder.None;
+
+        /// <summary>
         /// Forwards to the inner panel, so a host can restyle the whole control through one
         /// property.
         /// </summary>
@@ -34,6 +53,22 @@
             set { this.rpByeWeeks.StyleManager = value; }
         }
 
+        /// <summary>
+        /// Order of the entries across the columns. Changing it lays out the entries already
+        /// loaded again, without reading the league.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(EntrySortOrder.None)]
+        public EntrySortOrder SortOrder
+        {
+            get { return this.sortOrder; }
+            set
+            {
+                if (this.sortOrder == value) return;
+                this.sortOrder = value;
+                LayoutEntries();
+            }
+        }
+
         public ByeWeeks()
         {
             InitializeComponent();
@@ -41,8 +76,16 @@
 
         private void ByeWeeks_Load(object sender, EventArgs e)
         {
-            // Any other sport leaves the labels empty and keeps the designer header text "Bye
-            // Weeks".
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// Reads the entries for the configured sport again and sets the header to match.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            // Any other sport leaves the labels as they are (empty on the first load) and keeps
+            // the current header text, which the designer sets to "Bye Weeks".
             switch (ConfigClass.Product())
             {
                 case ConfigClass.Sport.Basketball:
@@ -76,30 +119,83 @@
 
         protected void LoadByWeeks(IDictionary<String, String> byeWeeks)
         {
-            StringBuilder sbCol1 = new StringBuilder();
-            StringBuilder sbCol2 = new StringBuilder();
-            StringBuilder sbCol3 = new StringBuilder();
-
-            int idx = 0;
-            // Positions 0 to 10 go to the first label and 11 to 21 to the second; the rest go to
-            // the third. For example, 32 entries split 11, 11 and 10, in the dictionary's
-            // enumeration order.
+            // A copy is kept so that SortOrder can lay the same entries out again later.
+            this.entries.Clear();
             foreach (KeyValuePair<String, String> kv in byeWeeks)
             {
-                StringBuilder sb;
-                if (idx <= 10) sb = sbCol1;
-                else if (idx <= 21) sb = sbCol2;
-                else sb = sbCol3;
-
-                sb.AppendFormat("{0} - {1}\n", kv.Key, kv.Value);
-                idx++;
+                this.entries.Add(kv);
+            }
+
+            LayoutEntries();
+        }
+
+        private void LayoutEntries()
+        {
+            List<KeyValuePair<String, String>> ordered = new List<KeyValuePair<String, String>>(this.entries);
+            switch (this.sortOrder)
+            {
+                case EntrySortOrder.Name:
+                    ordered.Sort(CompareByName);
+                    break;
+                case EntrySortOrder.Value:
+                    ordered.Sort(CompareByValue);
+                    break;
+            }
+
+            StringBuilder[] columns = new StringBuilder[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                columns[i] = new StringBuilder();
+            }
+
+            // The columns differ by at most one entry, and the leftmost columns take the extra
+            // ones. For example, 32 entries split 11, 11 and 10, and 10 entries split 4, 3 and 3.
+            int perColumn = ordered.Count / ColumnCount;
+            int extra = ordered.Count % ColumnCount;
+            int col = 0;
+            int inColumn = 0;
+            foreach (KeyValuePair<String, String> kv in ordered)
+            {
+                int capacity = perColumn + (col < extra ? 1 : 0);
+                if (inColumn >= capacity)
+                {
+                    col++;
+                    inColumn = 0;
+                }
+
+                columns[col].AppendFormat("{0} - {1}\n", kv.Key, kv.Value);
+                inColumn++;
             }
 
             // Each label is overwritten, so a reload replaces any earlier text, and an empty
             // dictionary clears all three.
-            this.lblByeWeekCol1.Text = sbCol1.ToString();
-            this.lblByeWeekCol2.Text = sbCol2.ToString();
-            this.lblByeWeekCol3.Text = sbCol3.ToString();
+            Label[] labels = { this.lblByeWeekCol1, this.lblByeWeekCol2, this.lblByeWeekCol3 };
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                labels[i].Text = columns[i].ToString();
+            }
+        }
+
+        private static int CompareByName(KeyValuePair<String, String> a, KeyValuePair<String, String> b)
+        {
+            int result = String.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(a.Key, b.Key);
+        }
+
+        private static int CompareByValue(KeyValuePair<String, String> a, KeyValuePair<String, String> b)
+        {
+            // Whole numbers come before other values, so the order stays consistent for mixed
+            // lists.
+            int aNum, bNum;
+            bool aIsNum = int.TryParse(a.Value, out aNum);
+            bool bIsNum = int.TryParse(b.Value, out bNum);
+
+            int result;
+            if (aIsNum && bIsNum) result = aNum.CompareTo(bNum);
+            else if (aIsNum != bIsNum) result = aIsNum ? -1 : 1;
+            else result = String.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase);
+
+            return result != 0 ? result : CompareByName(a, b);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +208,8 @@
         }
 
         /// <summary>
-        /// Also wires Load to ByeWeeks_Load, which is the only shown path that fills the labels.
+        /// Also wires Load to ByeWeeks_Load, which fills the labels the first time through
+        /// RefreshEntries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,7 +303,7 @@
             // 
             this.lblByeWeekCol3.BackColor = System.Drawing.Color.Transparent;
             this.lblByeWeekCol3.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblByeWeekCol3.Location = new System.Drawing.Point(103, 30);
+            this.lblByeWeekCol3.Location = new System.Drawing.Point(196, 30);
             this.lblByeWeekCol3.Name = "lblByeWeekCol3";
             this.lblByeWeekCol3.Size = new System.Drawing.Size(80, 180);
             this.lblByeWeekCol3.TabIndex = 2;
@@ -216,7 +313,7 @@
             // 
             this.lblByeWeekCol2.BackColor = System.Drawing.Color.Transparent;
             this.lblByeWeekCol2.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblByeWeekCol2.Location = new System.Drawing.Point(196, 30);
+            this.lblByeWeekCol2.Location = new System.Drawing.Point(103, 30);
             this.lblByeWeekCol2.Name = "lblByeWeekCol2";
             this.lblByeWeekCol2.Size = new System.Drawing.Size(80, 180);
             this.lblByeWeekCol2.TabIndex = 1;
